The e-mail log tests cover only one side of the dashboard's age limit. A stored dashboard from 47 hours earlier must be kept, but nothing says what happens to one older than two days. A service that never refreshed a stored dashboard would satisfy that check, and shops would see frozen totals. Please cover the other side: an outdated dashboard is replaced by counts taken from the shop's logs alone, the requested page still comes back unchanged, and the refreshed dashboard counts as recent, so the next request does not scan the logs again.

The existing freshness test stores a dashboard stamped 47 hours ago with a TotalEmail of 99, asks for a page, and checks that 99 is still there and that the 500-sized read at offset 0 never happens. Its name speaks of a dashboard younger than two days, so it implies a limit, yet it only stands on the near side of it. The header comment has the same gap: it promises that the 47-hour dashboard is kept and says nothing of an older one.

That leaves a real hole. Suppose the service treated any stored dashboard as good forever. With the 47-hour input, TotalEmail stays 99 and no scan runs, so the test is satisfied. The same faulty service given a 49-hour dashboard would also leave 99 in place, and no check would object. The kept case means something only when a neighbouring case shows that the limit exists.

I choose 49 hours as the counterpart. It is two hours away from the case already there and one hour past two days, so the pair brackets the limit closely without depending on the exact instant. A dashboard a month old would also trigger a refresh, but it would let a limit of a week slip through. Exactly 48 hours would be a poor choice, because the result would hang on whether the comparison is strict and on the milliseconds that pass between storing and reading. The service's own comparison still has to be checked against this, but the existing test name states two days plainly enough to rely on.

The totals matter as much as the refresh itself. A rebuild could go wrong by loading the stale object and counting on top of it. I give the scan three logs, two of them with the sent flag set, and follow them with an empty page. A correct rebuild stores a TotalEmail of 3 and a TotalSend of 2. A service that kept the old numbers would show 99 and 88, and one that added to them would show 102 and 90. Every outcome is distinct, so a failure message points straight at the kind of mistake. I leave the per-type totals alone, since they are a matter of classification and not of age.

There is a second, quieter failure: the service might rebuild the counts but leave the old date on the stored dashboard. The totals would look right, while every later request would scan all of the shop's logs again. I could compare UpdateAt with the clock, but that ties the test to how the date is written. Asking for the page twice and expecting the 500-sized read at offset 0 exactly once states the consequence that matters. Each request uses its own service instance, so the second can only know about the refresh through the stored dashboard or something equally shared.

Both requests pass a null address with offset 0 and limit 10, as the 47-hour test does, and both must return the very list the repository gave. This pins that the refresh is a side effect and does not leak its own 500-sized page into the answer.

The dashboard for the test has to be written the same way in both cases, differing only in age. Today the 47-hour test spells out the storage path and the whole serialized object on one line, and the reading property repeats that path. Copying it a third time would invite the copies to drift, and a mistyped path would make the stale case look like a missing dashboard. So the path gets a single home, and a small helper takes the age in hours. It keeps TotalEmail at 99 and adds a TotalSend of 88, so that both totals of the new case have a recognizable stale value.

The 47-hour test keeps its comment, its inputs in substance and its assertions; only the way its dashboard is stored becomes shorter. The header comment needs the 49-hour rule added, and its "in either case" becomes "in every case", because there are now three situations in which the page must come back unchanged. Nothing outside the tests is affected, and no existing check becomes weaker.

@@ -1,7 +1,8 @@
 /*
  * Tests the e-mail log services over mocked repositories. Listar is expected to rebuild a per-shop
  * send dashboard by paging through all of the shop's logs, 500 at a time from offset 0. It should
- * keep a stored dashboard from 47 hours earlier, and in either case return the repository's page
+ * keep a stored dashboard from 47 hours earlier and replace one from 49 hours earlier with fresh
+ * counts, and in every case return the repository's page
  * for the request unchanged. ListarParaCliente pages 1000 at a time and writes a spreadsheet of
  * the opened mails with each member's data. The remaining tests cover the validation messages of
  * the welcome, monthly-balance and click logs. They also check that an unsent welcome record is
@@ -46,7 +47,21 @@
         /// <summary>
         /// Reads back the dashboard JSON stored for this shop.
         /// </summary>
-        private string Painel => CdnArquivos.Ler($"plugin/fidelizar/dashboard/mail-send/{_lojaId}.json");
+        private string Painel => CdnArquivos.Ler(CaminhoPainel);
+
+        /// <summary>
+        /// Where this shop's dashboard is stored.
+        /// </summary>
+        private string CaminhoPainel => $"plugin/fidelizar/dashboard/mail-send/{_lojaId}.json";
+
+        /// <summary>
+        /// Stores a dashboard last updated the given number of hours ago. Its totals, 99 mails and
+        /// 88 sent, are far above what the tests' logs add up to, so they are easy to recognize.
+        /// </summary>
+        private void PublicarPainel(int horas) => CdnArquivos.Publicar(CaminhoPainel, JsonConvert.SerializeObject(new LogEnvioEmailDashboard
+        {
+            StoreId = _lojaId, UpdateAt = DateTime.Now.AddHours(-horas), TotalEmail = 99, TotalSend = 88
+        }));
 
         [Fact]
         public void LogEnvioEmail_Listar_CountsTheShopsMailsIntoItsDashboardThenGivesTheAsksPage()
@@ -80,7 +95,7 @@
         {
             // The stored dashboard was updated 47 hours ago and has a recognizable TotalEmail of
             // 99.
-            CdnArquivos.Publicar($"plugin/fidelizar/dashboard/mail-send/{_lojaId}.json", JsonConvert.SerializeObject(new LogEnvioEmailDashboard { StoreId = _lojaId, UpdateAt = DateTime.Now.AddHours(-47), TotalEmail = 99 }));
+            PublicarPainel(47);
             var pagina = new List<LogEnvioEmail> { Log("enviar", true) };
             _envios.Setup(x => x.Listar(_lojaId, 0, 10)).Returns(pagina);
 
@@ -91,6 +106,29 @@
             Assert.Equal(99L, JsonConvert.DeserializeObject<LogEnvioEmailDashboard>(Painel).TotalEmail);
             // A dashboard this recent means no scan takes place.
             _envios.Verify(x => x.Listar(_lojaId, 0, 500), Times.Never);
+        }
+
+        [Fact]
+        public void LogEnvioEmail_Listar_RebuildsADashboardOlderThanTwoDaysOnlyOnce()
+        {
+            // One hour past the two days, so this dashboard is due for a rebuild.
+            PublicarPainel(49);
+            var pagina = new List<LogEnvioEmail> { Log("enviar", true) };
+            _envios.Setup(x => x.Listar(_lojaId, 0, 500)).Returns(new[] { Log("enviar", true), Log("indicaramigo", false), Log("enviar", true) });
+            _envios.Setup(x => x.Listar(_lojaId, 500, 500)).Returns(new LogEnvioEmail[0]);
+            _envios.Setup(x => x.Listar(_lojaId, 0, 10)).Returns(pagina);
+
+            var primeiro = Envios().Listar(_lojaId, null, 0, 10);
+            var segundo = Envios().Listar(_lojaId, null, 0, 10);
+
+            Assert.Same(pagina, primeiro);
+            Assert.Same(pagina, segundo);
+            // Only the three logs count; the old totals are neither kept nor added to.
+            var painel = JsonConvert.DeserializeObject<LogEnvioEmailDashboard>(Painel);
+            Assert.Equal(_lojaId, painel.StoreId);
+            Assert.Equal((3L, 2L), (painel.TotalEmail, painel.TotalSend));
+            // The rebuilt dashboard is recent again, so the second request must not scan.
+            _envios.Verify(x => x.Listar(_lojaId, 0, 500), Times.Once);
         }
 
         [Fact]
